The super bomb course is spelled out segment by segment. Both climbing waves repeat the same dirt-track, super-bomb and coin-pair call once per count. The two ten-row oscillating runs each carry their own copy of the hurdle mix and phase formula. Retuning a wave's height or the oscillation therefore means editing many identical lines, and the two runs can quietly drift apart.

Each kind of row should be described once, and each wave should be stated by its peak. The course must stay exactly the same: 85 segments in the same order, still built lazily.

Generate is an iterator that yields 85 segments in a fixed order. Most of its length comes from a few shapes written again and again. A "super bomb row" is a dirt track, some number of super bomb hurdles and the loot pair made by Concat of medium coins at 0.75f and high coins at 50. That row appears as five hand-written yields in the first wave, seven in the second, and once inside the six-pass loot loop. An "oscillating row" is a dirt track with one bomb hurdle, two super bomb hurdles and one more bomb hurdle, passed to ApplyOscillation with 120, 1.2f and a phase, plus the same loot pair. It is written out in full in two separate ten-iteration loops, and the phase formula appears in both.

The cost is maintenance, not correctness. To raise the second wave's peak, someone has to insert two more two-line yields in the right places and keep the counts symmetric by hand. To retune the oscillation amplitude or period, someone has to find both loops and change both. Only a comment links the two runs ("repeats the earlier oscillating rows with the same phases"), and nothing enforces it. The coin pair, copied into every row, makes a loot change a search-and-replace job across seventeen call sites.

I want each shape named once. A super bomb row becomes a method that takes the number of super bombs and returns the built segment. An oscillating row becomes a method that takes the loop index and returns its segment, with the phase worked out inside. A wave becomes an iterator that takes its peak and yields rows whose counts climb from two to the peak and fall back to two. Generate then reads as the course outline: it says "a wave peaking at 4" instead of five near-identical statements.

An obvious alternative is a helper that returns just the loot pair, since that is the most repeated fragment. The file never names the type that CreateLoot or Concat return. It only passes their results straight into CombineTrackParts. A loot helper would have to commit to a type I would be guessing at. CombineTrackParts, by contrast, is already known to produce something yielded as a TrackSprite. Helpers that return whole segments, or sequences of TrackSprite, stay within types the file already uses. They also capture more of the repetition, since the track and hurdles are part of the repeated shape too.

I also considered describing each wave as an explicit array of counts, such as 2, 3, 4, 3, 2. That is more flexible, but both waves here are symmetric and start and end at two, so the peak alone describes them. An array would bring back the hand-maintained symmetry this is meant to remove. If an uneven wave is ever wanted, a direct call to the row method still covers it.

The wave iterator runs two loops. The first goes from count 2 while count is below peak, and the second goes from peak down while count is at least 2. For a peak of 4 this gives 2, 3 and then 4, 3, 2, which is exactly the five segments the first wave yields today. For a peak of 5 it gives 2, 3, 4 and then 5, 4, 3, 2, the seven segments of the second wave. The existing comments above each wave ("run 2, 3, 4, 3, 2 over five segments" and "running 2, 3, 4, 5, 4, 3, 2 over seven segments") stay accurate, so I keep them.

There are edge cases in the wave helper even though the course never reaches them. A peak of 2 skips the first loop and yields a single row of two. A peak below 2 yields nothing, because the second loop's condition fails at once. Both are sensible, and I document the climb-from-two behaviour on the method so a caller is not surprised.

Evaluation order is the subtle part, because these factories may touch screen state when they run. Today, for a super bomb row, C# evaluates CreateDirtTrack, then SpawnMany, then the two CreateLoot calls and Concat, then CombineTrackParts, all inside the MoveNext that reaches that yield. The row method makes the same calls in the same argument order, and it is called from inside that same MoveNext. Nothing is built early.

For the oscillating row I compute the phase into a local before calling CreateDirtTrack. That reorders only pure float arithmetic on the index, so no side effect moves. The formula stays exactly as it was: even index gives index·π/3, and odd index gives index·π/2. Index 0 gives 0, index 2 gives 2π/3, index 3 gives 3π/2 and index 9 gives 9π/2, the same values both loops compute now. I move the explanation of the phase into the method's summary, since that is now where the formula lives. The first loop keeps its comment that the index only feeds the phase, and the second keeps its note that it repeats the earlier phases, which is now true by construction.

Laziness survives the change. Generate consumes the wave iterator with a foreach and re-yields each segment. A nested iterator produces its next row only when the outer MoveNext asks for it, so a consumer that stops after the first ten segments still never builds the waves. A new enumeration of Generate creates a fresh wave iterator, so the course still starts again from the first segment each time. The oscillating loops stay plain for loops that yield the row method's result, so i still drives the phase exactly as before.

The coin-only dirt stretches, the health and boost loops, and the loot-row passes are already one-liners or short loops. Wrapping them would add indirection without removing repetition, so I leave them alone. The one exception is the super bomb row inside the six-pass loop. It is the same shape with four super bombs, so it calls the row method too, and that loop's comment about one segment of four super bombs stays accurate.

The helpers are private members of a partial class, and sibling partial files might define their own helpers. I give them names tied to what they build, CreateSuperBombRow, CreateOscillatingBombRow and CreateSuperBombWave, rather than generic names. Generate keeps its public signature and return type, so the constructor and anything else that walks the course see no difference. The summary says that nothing is random and that a change to the course changes every run. I update it so it also names a loop count or a wave peak as the thing one would change, not only a yield.

A test should enumerate Generate fully and check that it yields 85 segments. For the wave positions, it should check the super bomb counts: segments 22 to 26 should hold 2, 3, 4, 3, 2 super bombs, and the seven segments after the four boost tracks should hold 2, 3, 4, 5, 4, 3, 2. It should also check that the last ten segments use the same oscillation phases as segments 9 to 18. A second full enumeration should produce the same sequence, which shows the course still restarts from the beginning.

@@ -15,8 +15,8 @@
     public partial class HurdleHeroScreen
     {
         /// <summary>
-        /// Nothing here is random, so adding or removing a yield changes the course length and
-        /// layout for every run.
+        /// Nothing here is random, so changing a loop count, a wave peak or a yield changes the
+        /// course length and layout for every run.
         /// </summary>
         public IEnumerable<TrackSprite> Generate()
         {
@@ -43,15 +43,7 @@
 			// that value.
 			for(int i = 0; i < 10; i++)
             {
-				// Nested Concat calls join one bomb hurdle, two super bomb hurdles and one more
-				// bomb hurdle, and ApplyOscillation gets them with 120, 1.2f and a phase. Even i
-				// uses i·π/3 and odd i uses i·π/2, so i=0 gives 0, i=1 gives π/2, i=2 gives 2π/3
-				// and i=3 gives 3π/2.
-				yield return CombineTrackParts(CreateDirtTrack(), ApplyOscillation(
-                    this.Concat(this.Concat(SpawnMany(CreateBombHurdle, 1),
-                        SpawnMany(CreateSuperBombHurdle, 2)),
-                        SpawnMany(CreateBombHurdle, 1)), 120, 1.2f, i % 2 == 0 ? i * (float)Math.PI / 3 : i * (float)Math.PI / 2),
-                    this.Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(50, LootType.HighCoins, 0)));
+				yield return CreateOscillatingBombRow(i);
             }
 
 			// Three boost segments with coins sit between the oscillating rows and the first super
@@ -63,20 +55,10 @@
 
 			// Super bomb counts run 2, 3, 4, 3, 2 over five segments, and each segment has the
 			// same medium and high coin loot pair.
-			yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(CreateSuperBombHurdle, 2),
-			                        this.Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(50, LootType.HighCoins, 0)));
-
-			yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(CreateSuperBombHurdle, 3),
-			                        this.Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(50, LootType.HighCoins, 0)));
-
-			yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(CreateSuperBombHurdle, 4),
-			                        this.Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(50, LootType.HighCoins, 0)));
-
-			yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(CreateSuperBombHurdle, 3),
-			                        this.Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(50, LootType.HighCoins, 0)));
-
-			yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(CreateSuperBombHurdle, 2),
-			                        this.Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(50, LootType.HighCoins, 0)));
+			foreach(TrackSprite segment in CreateSuperBombWave(4))
+            {
+				yield return segment;
+			}
 
             // Three hurdle-free dirt segments follow the wave.
             yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins, 0));
@@ -90,8 +72,7 @@
 			for(int i = 0; i < 6; i++)
             {
 				yield return CombineTrackParts(CreateDirtTrack(), null, SpawnMany(CreateFirstLootRow, 3));
-				yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(CreateSuperBombHurdle, 4), 
-				                        this.Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(50, LootType.HighCoins, 0)));
+				yield return CreateSuperBombRow(4);
             }
 
 			// Four boost segments come before a taller wave.
@@ -102,26 +83,10 @@
 
 			// This wave peaks at five super bombs, running 2, 3, 4, 5, 4, 3, 2 over seven
 			// segments.
-			yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(CreateSuperBombHurdle, 2), 
-			                        this.Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(50, LootType.HighCoins, 0)));
-
-			yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(CreateSuperBombHurdle, 3), 
-			                        this.Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(50, LootType.HighCoins, 0)));
-
-			yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(CreateSuperBombHurdle, 4), 
-			                        this.Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(50, LootType.HighCoins, 0)));
-
-			yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(CreateSuperBombHurdle, 5), 
-			                        this.Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(50, LootType.HighCoins, 0)));
-
-			yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(CreateSuperBombHurdle, 4), 
-			                        this.Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(50, LootType.HighCoins, 0)));
-
-			yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(CreateSuperBombHurdle, 3), 
-			                        this.Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(50, LootType.HighCoins, 0)));
-
-			yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(CreateSuperBombHurdle, 2), 
-			                        this.Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(50, LootType.HighCoins, 0)));
+			foreach(TrackSprite segment in CreateSuperBombWave(5))
+            {
+				yield return segment;
+			}
 
             // Three more hurdle-free segments follow the second wave.
             yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.MediumCoins, 0));
@@ -150,11 +115,51 @@
 			// 9.
 			for(int i = 0; i < 10; i++)
             {
-				yield return CombineTrackParts(CreateDirtTrack(), ApplyOscillation(
-                    this.Concat(this.Concat(SpawnMany(CreateBombHurdle, 1),
-                        SpawnMany(CreateSuperBombHurdle, 2)),
-                        SpawnMany(CreateBombHurdle, 1)), 120, 1.2f, i % 2 == 0 ? i * (float)Math.PI / 3 : i * (float)Math.PI / 2),
-                    this.Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(50, LootType.HighCoins, 0)));
+				yield return CreateOscillatingBombRow(i);
+            }
+        }
+
+        /// <summary>
+        /// Builds one dirt segment with the given number of super bomb hurdles and the usual
+        /// medium and high coin loot pair.
+        /// </summary>
+        private TrackSprite CreateSuperBombRow(int superBombs)
+        {
+            return CombineTrackParts(CreateDirtTrack(), SpawnMany(CreateSuperBombHurdle, superBombs),
+                this.Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(50, LootType.HighCoins, 0)));
+        }
+
+        /// <summary>
+        /// Builds one oscillating row: nested Concat calls join one bomb hurdle, two super bomb
+        /// hurdles and one more bomb hurdle, and ApplyOscillation gets them with 120, 1.2f and a
+        /// phase. Even index uses index·π/3 and odd index uses index·π/2, so 0 gives 0, 1 gives
+        /// π/2, 2 gives 2π/3 and 3 gives 3π/2.
+        /// </summary>
+        private TrackSprite CreateOscillatingBombRow(int index)
+        {
+            float phase = index % 2 == 0 ? index * (float)Math.PI / 3 : index * (float)Math.PI / 2;
+            return CombineTrackParts(CreateDirtTrack(), ApplyOscillation(
+                this.Concat(this.Concat(SpawnMany(CreateBombHurdle, 1),
+                    SpawnMany(CreateSuperBombHurdle, 2)),
+                    SpawnMany(CreateBombHurdle, 1)), 120, 1.2f, phase),
+                this.Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(50, LootType.HighCoins, 0)));
+        }
+
+        /// <summary>
+        /// Yields super bomb rows whose counts climb from two up to peak and fall back to two,
+        /// so a peak of 4 gives 2, 3, 4, 3, 2. A peak of 2 gives one row and a lower peak gives
+        /// none. Each row is built only when the consumer asks for it.
+        /// </summary>
+        private IEnumerable<TrackSprite> CreateSuperBombWave(int peak)
+        {
+            for(int count = 2; count < peak; count++)
+            {
+                yield return CreateSuperBombRow(count);
+            }
+
+            for(int count = peak; count >= 2; count--)
+            {
+                yield return CreateSuperBombRow(count);
             }
         }
     }
